DateTimeRange stores each end as loose parts, and there is no way to get a System.DateTime in or out of it. Every caller must split and reassemble the fields by hand, and each one decides separately how to treat nanoseconds, the IsUTC flag, and values such as a year below 1 or more than 999999999 nanoseconds. The range should be constructible directly from a start and an end DateTime, and each end should be readable back as a DateTime. Values that cannot form a valid DateTime should be rejected clearly, not quietly mangled. The field comments must stay accurate.

The class is a flat value holder. Each end of the range is spread over seven public fields: a uint for nanoseconds, ushorts for seconds, minutes, hours, day and month, and a signed short for the year. One bool, IsUTC, covers both ends. The only behaviour is the fifteen-argument constructor, which copies values straight in, and Deconstruct, which copies them straight back out. The doc comment on StartNanoSeconds says this plainly: nothing checks ranges, so an end earlier than the start or a nanosecond count above 999999999 is stored unchanged.

That leaves the type's main job, which is to represent two points in time, half done. In .NET a point in time is a DateTime, so any code that holds one has to take it apart field by field to build a range, and rebuild it field by field to use one. Each of those hand-written conversions has to make the same small decisions independently. DateTime counts 100-nanosecond ticks, so the nanosecond part has to be derived from the tick remainder. IsUTC has to map to a DateTimeKind. Out-of-range parts have to be caught. Doing this once, in the type that owns the fields, is the natural fix.

I plan a second constructor that takes a start and an end DateTime, and two methods that return the start and the end as DateTime values. A private helper does the shared reassembly so the start and end paths cannot drift apart. I considered making the existing fifteen-argument constructor validate, but its comment promises values are copied as given, and current callers may depend on storing raw UNO data that would not survive validation. So that constructor stays untouched. Validation happens only where a DateTime has to be produced, because that is the point where an invalid value actually becomes a problem.

The single IsUTC flag shapes the new constructor. The field comment already says a range cannot pair a UTC start with a local end. When the two DateTime arguments disagree on whether their Kind is Utc, the constructor throws an ArgumentException naming "end" rather than picking one side and silently reinterpreting the other. When both are Utc, IsUTC becomes true. Local and Unspecified both count as non-UTC, because the class has no way to tell them apart. In the other direction, the helper returns DateTimeKind.Utc when IsUTC is set and Unspecified otherwise. I choose Unspecified rather than Local because a non-UTC UNO value carries no promise that it is in this machine's time zone.

For the sub-second part, the constructor takes start.Ticks modulo TimeSpan.TicksPerSecond and multiplies by 100. The largest value is 9999999 ticks times 100, which is 999999900 and fits a uint. I keep the multiplication in long before casting so the result never depends on uint-by-int promotion. Year, month, day, hour, minute and second come from the DateTime properties and are cast down. A DateTime year is at most 9999, which fits the short. Going back, the helper builds a DateTime from the whole-second parts and calls AddTicks(nanoSeconds / 100). Anything finer than 100 nanoseconds is truncated, and I document that.

Edge cases on the way out follow from the field types. A nanosecond count above 999999999 is checked explicitly and raises ArgumentOutOfRangeException, with the field name as the parameter, because AddTicks would otherwise roll it into the next second without complaint. The signed year can be zero or negative, and DateTime only covers years 1 to 9999. An hour of 24, a second of 60, a month of 13 or a day past the month's end are also impossible DateTime values. The DateTime constructor already throws ArgumentOutOfRangeException for all of those, so I let that happen rather than duplicate its checks. I do not add an ordering check, since the existing comment says an end before the start is allowed and the conversions return each end independently.

Two examples. Take a UTC start of 2024-03-01 12:30:15 plus 1234567 ticks. Today that cannot be stored without manual arithmetic. With the new constructor, StartNanoSeconds becomes 123456700, StartSeconds 15, StartMinutes 30, StartHours 12, StartDay 1, StartMonth 3, StartYear 2024, and IsUTC true. Reading the start back gives the identical DateTime with Kind Utc. Now take a range built field by field with StartNanoSeconds 999 and StartYear 0. Today the fields just sit there. Converting the start would first pass the nanosecond check, since 999 is not above 999999999, and then the DateTime constructor would throw for year 0. If the year were 2000 instead, the result would carry 9 ticks, that is 900 nanoseconds, with the remaining 99 truncated.

Beyond the code, three comments need mending. The header should mention the DateTime conversions. The StartNanoSeconds comment should say that the field-by-field constructor does no checking while conversion to DateTime does. The year comment should note that conversion only succeeds for years 1 to 9999. I use fully qualified global::System names, matching how the file already spells out global::com.sun.star, so no using directive is needed.

Tests should pin down a round trip through the new constructor and back for both UTC and Unspecified kinds, including a non-zero tick remainder. They should check the exception when start and end disagree on UTC, the exception for 1000000000 nanoseconds, and the exception for a year of 0. They should also cover truncation of a nanosecond count that is not a multiple of 100, and confirm that the existing constructor and Deconstruct still copy out-of-range values verbatim.

@@ -1,14 +1,17 @@
 /*
  * Plain value holder for a start and an end point in time. Each end is split into nanoseconds,
  * seconds, minutes, hours, day, month and year, and one IsUTC flag covers both ends.
+ * A range can also be built from two System.DateTime values, and each end can be read back
+ * as a System.DateTime.
  */
 namespace com.sun.star.util {
 
 	[global::com.sun.star.uno.UnoGeneratedAttribute]
 	public class DateTimeRange {
 		/// <summary>
-		/// Nothing checks ranges: the constructor copies values as given. An end earlier than the
-		/// start, or a nanosecond count above 999999999, is stored unchanged.
+		/// The field-by-field constructor checks no ranges: it copies values as given. An end earlier
+		/// than the start, or a nanosecond count above 999999999, is stored unchanged. Only the
+		/// conversion of an end back to DateTime rejects parts that do not form a valid DateTime.
 		/// </summary>
 		public uint StartNanoSeconds;
 		public ushort StartSeconds;
@@ -18,7 +21,8 @@
 		public ushort StartMonth;
 		/// <summary>
 		/// The year is signed while the other parts are unsigned, so only the year can go below
-		/// zero, anywhere from -32768 to 32767.
+		/// zero, anywhere from -32768 to 32767. Conversion to DateTime only succeeds for years
+		/// 1 to 9999.
 		/// </summary>
 		public short StartYear;
 		public uint EndNanoSeconds;
@@ -54,6 +58,33 @@
 			this.IsUTC = IsUTC;
 		}
 
+		/// <summary>
+		/// Builds a range from two DateTime values. Both must be UTC or both non-UTC, because the
+		/// range carries a single IsUTC flag. DateTime has no precision below 100 nanoseconds, so
+		/// the nanosecond parts come out as multiples of 100.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentException">One value is UTC and the other is not.</exception>
+		public DateTimeRange(global::System.DateTime start, global::System.DateTime end) {
+			bool startIsUTC = start.Kind == global::System.DateTimeKind.Utc;
+			if (startIsUTC != (end.Kind == global::System.DateTimeKind.Utc))
+				throw new global::System.ArgumentException("start and end must both be UTC or both be non-UTC", "end");
+			this.StartNanoSeconds = (uint)((start.Ticks % global::System.TimeSpan.TicksPerSecond) * 100);
+			this.StartSeconds = (ushort)start.Second;
+			this.StartMinutes = (ushort)start.Minute;
+			this.StartHours = (ushort)start.Hour;
+			this.StartDay = (ushort)start.Day;
+			this.StartMonth = (ushort)start.Month;
+			this.StartYear = (short)start.Year;
+			this.EndNanoSeconds = (uint)((end.Ticks % global::System.TimeSpan.TicksPerSecond) * 100);
+			this.EndSeconds = (ushort)end.Second;
+			this.EndMinutes = (ushort)end.Minute;
+			this.EndHours = (ushort)end.Hour;
+			this.EndDay = (ushort)end.Day;
+			this.EndMonth = (ushort)end.Month;
+			this.EndYear = (short)end.Year;
+			this.IsUTC = startIsUTC;
+		}
+
         /// <summary>
         /// Yields all fifteen fields in constructor order: start parts, then end parts, then IsUTC.
         /// </summary>
@@ -75,5 +106,30 @@
 			EndYear = this.EndYear;
 			IsUTC = this.IsUTC;
         }
+
+		/// <summary>
+		/// Returns the start as a DateTime of kind Utc when IsUTC is set, otherwise Unspecified.
+		/// Nanoseconds are truncated to whole 100-nanosecond ticks.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">A start part lies outside what DateTime accepts, such as a year below 1 or nanoseconds above 999999999.</exception>
+		public global::System.DateTime GetStart() {
+			return ToDateTime(StartNanoSeconds, StartSeconds, StartMinutes, StartHours, StartDay, StartMonth, StartYear, "StartNanoSeconds");
+		}
+
+		/// <summary>
+		/// Returns the end as a DateTime of kind Utc when IsUTC is set, otherwise Unspecified.
+		/// Nanoseconds are truncated to whole 100-nanosecond ticks.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">An end part lies outside what DateTime accepts, such as a year below 1 or nanoseconds above 999999999.</exception>
+		public global::System.DateTime GetEnd() {
+			return ToDateTime(EndNanoSeconds, EndSeconds, EndMinutes, EndHours, EndDay, EndMonth, EndYear, "EndNanoSeconds");
+		}
+
+		private global::System.DateTime ToDateTime(uint nanoSeconds, ushort seconds, ushort minutes, ushort hours, ushort day, ushort month, short year, string nanoSecondsName) {
+			if (nanoSeconds > 999999999)
+				throw new global::System.ArgumentOutOfRangeException(nanoSecondsName, nanoSeconds, "nanoseconds must not exceed 999999999");
+			global::System.DateTimeKind kind = IsUTC ? global::System.DateTimeKind.Utc : global::System.DateTimeKind.Unspecified;
+			return new global::System.DateTime(year, month, day, hours, minutes, seconds, kind).AddTicks(nanoSeconds / 100);
+		}
 	}
 }
